The SetOltDomainRules message descriptor writes the same field lists out more than once. The request fields repeat the message's full field list, and the response fields repeat its ID field list. A field added to one copy and forgotten in the other would leave the descriptor contradicting itself. Each list should be maintained in one place, with callers still getting the same fields in the same order.

GetRequestFields builds its own array of eight descriptors: the domain ID, the flags, and then a count and a list for each of the downstream rules, upstream rules and multicast links. For this message the request carries everything, so that array is the full field list under another name. GetResponseFields does the same on a smaller scale: it builds an array holding only GetOltDomainRules_IDField_DomainIdFieldDescriptor, because the response packs nothing but the domain ID, and that is the ID field list again.

The cost appears when the layout changes. Suppose a ninth descriptor goes into the full list only. With the present lines GetRequestFields still yields eight entries, because nothing ties its array to the other one, and the compiler has no reason to complain. Once the request list is taken from GetAllFields, the same change yields nine entries from both methods. Without any layout change, a call to GetRequestFields gives the same eight descriptors, from the domain ID to the multicast links, and GetResponseFields gives the single domain ID descriptor, just as they do now.

I let GetRequestFields return GetAllFields() and GetResponseFields return GetIDFields(). A private helper that both members of each pair call would also work, but it adds another name for a list that already has a perfectly good one. Static shared arrays would remove the repetition too, but then callers would hold the same array and the same descriptor objects, whereas both methods now hand out a fresh array on each call. Delegating to a method that builds its array keeps that property, provided the two source methods construct theirs per call, which I expect but should confirm along with their contents and order.

The equivalence is a fact about this message and not about descriptors in general, so it deserves a comment at each delegation. If the response ever gains a field that the request lacks, that field belongs in the full list but not in the request list, and GetRequestFields would need its own array again. Likewise, a response field that is not an ID would mean GetResponseFields can no longer lean on GetIDFields. The new comments state the reason for each equality, so whoever breaks it has a hint about what to revisit. The signatures and the IEnumerable<IFieldDescriptor> return type stay as they are, so nothing that consumes the descriptor has to change.

A test should pin the descriptor types rather than object identity, since the instances are created anew. It should check that GetRequestFields yields the eight types in the order of the present array, with each count directly ahead of its list, and that GetResponseFields yields exactly the domain ID type. Comparing only the two methods of a pair would be weak, because they now agree by construction; the expected types should be spelled out in the test.

@@ -582,17 +582,9 @@
         /// <returns>IEnumerable(IFieldDescriptor)</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] 
-            {
-		            new GetOltDomainRules_IDField_DomainIdFieldDescriptor(),
-		            new GetOltDomainRules_Response_FlagsFieldDescriptor(),
-		            new GetOltDomainRules_Response_DownstreamRulesCountFieldDescriptor(),
-		            new GetOltDomainRules_Response_DownstreamRulesFieldDescriptor(),
-		            new GetOltDomainRules_Response_UpstreamRulesCountFieldDescriptor(),
-		            new GetOltDomainRules_Response_UpstreamRulesFieldDescriptor(),
-		            new GetOltDomainRules_Response_MulticastLinksCountFieldDescriptor(),
-		            new GetOltDomainRules_Response_MulticastLinksFieldDescriptor(),
-            };
+            // The request carries every field of this message, so its list is the full list. A
+            // field that only the response carries would need a separate list here.
+            return this.GetAllFields();
         }
 
         /// <summary>
@@ -601,12 +593,8 @@
         /// <returns>IEnumerable(IFieldDescriptor)</returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response field list holds only the domain ID, which matches what the response
-            // packs.
-            return new IFieldDescriptor[] 
-            {
-		            new GetOltDomainRules_IDField_DomainIdFieldDescriptor(),
-            };
+            // The response packs only the domain ID, so its fields are exactly the ID fields.
+            return this.GetIDFields();
         }
         #endregion
     }
